The dialog for excluding rules copes badly with rules that do not have exactly one category. A rule that reports no category never appears in the list, so the user cannot exclude it here and gets no hint that it is missing. A blank or repeated category name gives the rule a row under an empty name or several identical rows. A rule selected under two of its categories is handed over twice. Every candidate rule should be listed, under "Uncategorized" when it has no usable category, once per distinct category, and each chosen rule should be returned once.

When the form loads, it takes each candidate from c_rules, asks it for its categories with GetRuleCategories, and adds one AddRuleDataSource per string that comes back. The number of rows a rule gets is therefore whatever the length of that array happens to be. This works for a rule with one proper category and goes wrong at the edges: an empty array means the loop body never runs, and the rule silently has no row. Since this dialog exists to offer rules for exclusion, a candidate that cannot be seen is a real gap.

The same loop also trusts the strings themselves. A blank category goes straight into the data source and probably ends up as a group with no readable caption. If a rule reports the same name twice, it gets two rows that cannot be told apart. A null array would throw in the foreach while the form is loading. I don't know that any rule returns null, but the cost of treating it like an empty array is a single check, and the meaning is the same.

The other end has a matching problem. GetSelectedRules walks the selected rows and calls result.Add for every data row. Because a rule deliberately has a row under each of its categories, selecting it under both "Design" and "Usage" passes the same rule to Add twice. Whether RulesCollection drops repeats by itself is something I would have to check; the existing comment only says that Add is called twice, and the result should not depend on it.

For the listing side I want one small method, GetGridCategories, that turns what the rule reports into the names the grid should use: blanks skipped, repeats skipped, and c_noCategoryText, which is "Uncategorized", when nothing is left. The load loop then keeps its shape and simply reads from that method. Adding a special row after the loop for an empty array would be shorter, but it would leave blank and repeated names untouched. I skip a blank name instead of relabelling it, so a rule that reports "Design" and an empty string is listed under "Design" only, which is the category it really has.

Take a rule whose GetRuleCategories returns an empty array. Today it contributes zero rows; with the new lines it contributes one, under "Uncategorized". A rule that returns "Design", "Design" and "" contributes three rows today, one of them with a blank category, and will contribute a single "Design" row. A rule that returns "Design" and "Usage" keeps its two rows in the same order, because the names are collected in the order they are reported.

For the result, I compare by reference against what has already been collected. The rows of one rule are all built from the same rule object in the load loop, so reference identity is the right question, provided AddRuleDataSource simply hands that object back, which it very probably does. Calling a Contains method on RulesCollection would be tidier, but it might use an equality of its own and merge two distinct rules. The scan over earlier results is quadratic in the size of the selection, which is harmless for rules a person picks by hand. With the "Design" and "Usage" rows of one rule both selected, the result goes from two Add calls to one, and the first selected row decides the position.

Category names are compared exactly, so "Design" and "design" remain separate rows. Trimming is used only to decide whether a name is blank; a name with stray spaces is displayed as the rule reports it. A rule that itself reports "Uncategorized" would share the name with the fallback, which seems acceptable. I chose the word without brackets so that it sorts among the other names instead of jumping ahead of them.

A test should pin down the category lists for null, empty, only blank, blank mixed with a real name, repeated, and two distinct names. On the selection side it should select one rule under two categories and expect it once, and select two different rules and expect both in selection order. The comments that say a rule without categories gets no row, and that a rule may be added twice, become false and have to be reworded along with the code.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
     /// makes the Shift and Ctrl hint true.
     /// </summary>
     private const string c_infoText = "Start typing to search or select rule(s) to exclude:\n(use Shift and Ctrl to select multiple items)";
+
+    /// <summary>
+    /// Category shown for a rule that reports no usable category of its own.
+    /// </summary>
+    private const string c_noCategoryText = "Uncategorized";
     
     private UltraButton c_cancelBtn;
     private UltraButton c_okBtn;
@@ -92,9 +98,17 @@
               AddRuleDataSource rule = r.ListObject as AddRuleDataSource;
               if (rule != null)
                 {
-                // Add is called once per selected data row, so a rule selected under two
-                // categories is passed to Add twice.
-                result.Add(rule.Rule);
+                // A rule has one row per category, so it can be selected more than once; only
+                // its first selected row counts.
+                bool isAdded = false;
+                for (int j = 0; j < result.Count && !isAdded; j++)
+                  {
+                  isAdded = object.ReferenceEquals(result[j], rule.Rule);
+                  }
+                if (!isAdded)
+                  {
+                  result.Add(rule.Rule);
+                  }
                 }
               }
             }
@@ -456,6 +470,32 @@
       }
 
     /// <summary>
+    /// Returns the distinct category names to list the rule under, in the order it reports them.
+    /// Blank names are skipped, and the result always holds at least one name.
+    /// </summary>
+    private static string[] GetGridCategories(TalreLio.CodeItRight.Sdk.Core.Rules.IRule rule)
+      {
+      List<string> result = new List<string>();
+      string[] cats = rule.GetRuleCategories();
+      if (cats != null)
+        {
+        foreach (string cat in cats)
+          {
+          if (cat != null && cat.Trim().Length > 0 && !result.Contains(cat))
+            {
+            result.Add(cat);
+            }
+          }
+        }
+
+      if (result.Count == 0)
+        {
+        result.Add(c_noCategoryText);
+        }
+      return result.ToArray();
+      }
+
+    /// <summary>
     /// Builds the data source only when c_rules exists, so every grid step below depends on that
     /// check.
     /// </summary>
@@ -468,10 +508,10 @@
         for (int i = 0; i < rulesSize; i++)
           {
           TalreLio.CodeItRight.Sdk.Core.Rules.IRule rule = c_rules[i];
-          // A rule gets one row for each category it reports. For example, a rule with categories
-          // A and B appears once under A and once under B, and a rule with no categories gets no
-          // row.
-          string[] cats = rule.GetRuleCategories();
+          // A rule gets one row for each distinct category it reports. For example, a rule with
+          // categories A and B appears once under A and once under B, and a rule with no
+          // categories appears once under the c_noCategoryText group.
+          string[] cats = GetGridCategories(rule);
           
           foreach(string cat in cats)
             {
